The import tests for group pre-booking and hosts prove too little when a workbook is good. They run the save straight after the read, so they would pass even if the user saw an empty list or a Save button that never became usable. The group test books only with host 1 of facility 1, so mixing up those two values would go unnoticed. Nothing shows that a host import leaves another company's hosts alone. Please cover these cases and keep every existing check. The company set-up and clean-up should also stop being repeated in each test.

The successful import tests all have the same core: they set the path and the lookup values, open a `Dialogs` scope, call `btnRead_Click` and then at once call `btnSave_Click`. Nothing is looked at between the two calls. Whatever the read leaves on the form goes unexamined, and only the rows the save writes count.

That matters because `Call` invokes the handler by name. A real user has to click a button, and a disabled button cannot be clicked. The refusal check asserts that `btnSave` is disabled after a bad read, but the good path never asserts the opposite. If the read stopped enabling Save, every user would be stuck while these tests stayed green.

The grid has a related gap. The refusal check casts the `DataSource` of `gridControl1` to a `DataTable` and falls back to 0 when the cast gives null. For a refused workbook 0 is the right answer, but 0 is also what I would get if the grid were bound to some other kind of object. Only a good read that must count 2 through the same expression shows that the expression measures anything. I therefore want one helper for the count, used on both sides.

The cure is a shared step that behaves more like a user. It counts what is stored, clicks read, pumps the message queue as the refusal check does, and asserts that two rows are listed and Save is enabled. It then asserts that the stored count has not moved, clicks save, and expects exactly two more. Both workbook kinds carry two rows, as the expected names in the tests show, so the number can stand in the helper without being passed in.

For `group.xls` the present lines run the read and then the save, and look at nothing until the visitors are queried. Under the new lines the count of "Xls Guest %" should be 0 before, the grid should list 2, Save should be enabled, the count should still be 0, and after the save it should be 2. If the read left Save disabled, today the handler still runs and the visits appear. With the new step the test stops at the `Enabled` assertion, before anything is saved.

The host import synced on personnumber makes a useful second example, because its company already has one host. There the count goes from 1 before the read to 1 after it and to 3 after the save. That is why I compare with the count taken beforehand and don't demand zero. A read that already wrote its rows would show 3 too early and fail, which the final result alone could not reveal.

The next weakness is the choice of host. The group test sets `lueHosts` to 1, and its own remark calls that the seeded host of facility 1. Host and facility are thus the same number, and a save that put the facility into the host column, or the other way round, would store the same values. A host created for the test gets an id of its own. If that id is, say, 57, a correct save stores 57 and 1, while a swapped one stores 1 and 57 and fails.

I keep the existing theory with host 1, since it covers both file formats and the seeded data, and add a separate fact for the created host. Swapping the host inside the theory would lose the seeded case for nothing. The fact asserts first that the new id is not 1, because the whole point collapses if it is. The host is linked to location 1 and marked active, so the form's lookup probably lists it. That still has to be checked against how the form fills `lueHosts`.

The third gap concerns hosts outside the chosen company. The synced test matches on a personnumber that is blank, which is the easiest way for an import to reach too far: a blank value matches every blank host in the table unless the company limits it. So I give a second company one host with a blank personnumber, linked only to its own extra location, and import into the first company. Afterwards the second company must still have that one host, still active, with that one link.

The left join in that query keeps the result honest. If the import removed the link, the host would come back with a null location and the conversion or comparison would fail. If it added a link to location 1, the host would come back twice and `Assert.Single` would fail. An extra host given to the wrong company fails the same way. A single row therefore pins down the host, its state and its links.

These additions need companies, hosts and locations, and the present lines already spell that set-up out twice, along with two nearly identical groups of deletes in `finally` blocks. A third and fourth copy would be hard to keep in step. A small disposable fixture inside the test class can own the inserts and the deletes, so each test says only what is special about it. I considered static helpers for creating and deleting, but then every test would still need its own `finally` to call the second one.

The order of the deletes has to be preserved: employee links, then employees, then the company's link, then the company, and the extra location last, once no link points to it. The fixture always creates the extra location, so the plain host test now has one as well. The synced test already ran with such a location present, so I expect no effect on the import. One limit stays as it is today: if an insert fails halfway through the set-up, the earlier inserts remain, because the clean-up only begins once the set-up has succeeded.

Visitors are a separate matter, since they are found by guest prefix and not by company. In the new group fact they must go before the host they refer to. I put their delete in a `finally` inside the fixture's `using`, so the visits are removed first and the company with its host afterwards, also when an assertion fails. The MDI container closes earlier still, which keeps the order the existing tests use.

What remains is tidying that follows from this. Opening the pre-book form happens in three places, so it gets a helper like the one for the host import form. The header comment says that `finally` blocks delete everything by prefix or company id, which is no longer true for companies, so it has to name the fixture. The expected lists of names, the location order for the kept host and the refusal messages all keep their assertions. The one assumption I would check first on a run is that a good read binds the grid to a `DataTable`, as the refusal check already presumes.

@@ -5,7 +5,8 @@
  * in it. It then sets the path and lookup values on the form's fields and invokes btnRead_Click
  * before btnSave_Click inside a Dialogs scope. xUnit builds a new instance per test, so the
  * constructor's admin login and Dispose's clearing of ParentMdiForm frame every test. finally
- * blocks delete what each test created, found by its guest prefix or company id.
+ * blocks delete the visitors, found by their guest prefix; TestCompany deletes the company, hosts
+ * and location it stands for.
  */
 using System;
 using System.Data;
@@ -58,22 +59,10 @@
             {
                 using (Form main = Main())
                 {
-                    QUALATRA.Core.Controls.ShowForm("evvoVo+frmPrebookGroup");
-                    // ShowForm opens the form as an MDI child of the registered container, which
-                    // is why it is looked up in main.MdiChildren; Single fails the test unless
-                    // exactly one is open.
-                    frmPrebookGroup form = main.MdiChildren.OfType<frmPrebookGroup>().Single();
+                    frmPrebookGroup form = PrebookGroupForm(main);
                     Field<ButtonEdit>(form, "txtPath").Text = Path.Combine(Data, file);
                     Field<LookUpEdit>(form, "lueHosts").EditValue = 1;   // the seeded host of facility 1
-                    // One Dialogs scope spans both clicks, so any message box raised by the read
-                    // or the save is collected instead of waiting for a user.
-                    using (new Dialogs())
-                    {
-                        // Read comes first: it fills the form's grid from Sheet1, and the Refused
-                        // checks below show that Save stays disabled when a read lists no rows.
-                        Call(form, "btnRead_Click", null, EventArgs.Empty);
-                        Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    }
+                    ReadAndSave(form, CountGuests, guest + " %");
                 }
 
                 // The pattern guest + " %" keeps the two workbooks apart: "Xls Guest %" matches
@@ -106,36 +95,63 @@
             }
         }
 
+        /// <summary>
+        /// The seeded host and its facility are both 1, so only a host with another id shows that each of the two
+        /// lands in its own column.
+        /// </summary>
+        [Fact]
+        public void ImportGroup_PrebooksTheVisitsWithTheChosenHost()
+        {
+            using (TestCompany company = new TestCompany())
+            {
+                int host = company.AddHost("Group", "Host", 1);
+                Assert.NotEqual(1, host);
+                try
+                {
+                    using (Form main = Main())
+                    {
+                        frmPrebookGroup form = PrebookGroupForm(main);
+                        Field<ButtonEdit>(form, "txtPath").Text = Path.Combine(Data, "group.xls");
+                        Field<LookUpEdit>(form, "lueHosts").EditValue = host;
+                        ReadAndSave(form, CountGuests, "Xls Guest %");
+                    }
+
+                    DataTable visits = Rows("select visitor_host_id, facility, prebook from visitors where visitor_name like @p0", "Xls Guest %");
+                    Assert.Equal(2, visits.Rows.Count);
+                    Assert.All(visits.Rows.Cast<DataRow>(), r =>
+                    {
+                        Assert.Equal(host, Convert.ToInt32(r["visitor_host_id"]));
+                        Assert.Equal(1, Convert.ToInt32(r["facility"]));
+                        Assert.Equal(1, Convert.ToInt32(r["prebook"]));
+                    });
+                }
+                finally
+                {
+                    // The visits go before the company's Dispose deletes the host they refer to.
+                    Db.Scalar("delete from visitors where visitor_name like @p0", "Xls Guest %");
+                }
+            }
+        }
+
         [Fact]
         public void ImportHosts_AddsEachRowOfSheet1AsAHostOfTheChosenCompanyAndFacility()
         {
-            // "c" plus ten hex characters of a new GUID gives an 11-character name unique to this
-            // run; it serves as both fullname and code of the test company.
-            string name = "c" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            // The insert and scope_identity run in one batch, so the id returned is the new
-            // customer's, converted from the numeric value the query yields.
-            int company = Convert.ToInt32(Db.Scalar("insert into customers (fullname, code, date_reg) values (@p0, @p0, getdate()); select scope_identity()", name));
-            // Ties the company to location 1; the assertions below expect every imported host to
-            // end up linked to that location.
-            Db.Scalar("insert into customer_locations (customer, location) values (@p0, 1)", company);
-            try
+            // The company is tied to location 1; the assertions below expect every imported host
+            // to end up linked to that location.
+            using (TestCompany company = new TestCompany())
             {
                 using (Form main = Main())
                 {
                     frmImportHosts form = ImportHostsForm(main);
                     Field<ButtonEdit>(form, "txtPath").Text = Path.Combine(Data, "hosts.xls");
-                    Field<LookUpEdit>(form, "lueCompanies").EditValue = company;
-                    using (new Dialogs())
-                    {
-                        Call(form, "btnRead_Click", null, EventArgs.Empty);
-                        Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    }
+                    Field<LookUpEdit>(form, "lueCompanies").EditValue = company.Id;
+                    ReadAndSave(form, CountHosts, company.Id);
                 }
 
                 // The left join keeps a host that got no location link, so such a host fails the
                 // location check on a null value instead of vanishing from the list.
                 DataTable hosts = Rows("select e.name, e.surname, e.email, e.phone, e.active, e.department, l.location " +
-                    "from employees e left join employee_locations l on l.employee=e.id where e.customer_id=@p0 order by e.surname", company);
+                    "from employees e left join employee_locations l on l.employee=e.id where e.customer_id=@p0 order by e.surname", company.Id);
                 // Values are trimmed before comparing, since the stored strings may come back with
                 // trailing spaces.
                 Assert.Equal(new[] { "One", "Two" }, hosts.Rows.Cast<DataRow>().Select(r => ((string)r["surname"]).Trim()));
@@ -148,14 +164,35 @@
                     Assert.Equal(1, Convert.ToInt32(r["location"]));
                 });
             }
-            finally
-            {
-                // The deletes run from the link rows up to the customer, the reverse of the order
-                // in which the test created them.
-                Db.Scalar("delete from employee_locations where employee in (select id from employees where customer_id=@p0)", company);
-                Db.Scalar("delete from employees where customer_id=@p0", company);
-                Db.Scalar("delete from customer_locations where customer=@p0", company);
-                Db.Scalar("delete from customers where id=@p0", company);
+        }
+
+        /// <summary>
+        /// A host of another company stays out of the sync although its personnumber is just as blank: it remains
+        /// the only host of its company, active and linked to the one location it had.
+        /// </summary>
+        [Fact]
+        public void ImportHosts_SyncedOnABlankPersonnumber_LeavesTheHostOfAnotherCompany()
+        {
+            using (TestCompany company = new TestCompany())
+            using (TestCompany neighbour = new TestCompany())
+            {
+                int bystander = neighbour.AddHost("Other", "Host", neighbour.OtherLocation);
+                using (Form main = Main())
+                {
+                    frmImportHosts form = ImportHostsForm(main);
+                    Field<ButtonEdit>(form, "txtPath").Text = Path.Combine(Data, "hosts.xls");
+                    Field<LookUpEdit>(form, "lueCompanies").EditValue = company.Id;
+                    Field<ComboBoxEdit>(form, "comboSyncOn").SelectedIndex = 1;   // personnumber
+                    ReadAndSave(form, CountHosts, company.Id);
+                }
+
+                // One row per host and link, so an added host or an added link breaks Single.
+                DataTable hosts = Rows("select e.id, e.active, l.location from employees e " +
+                    "left join employee_locations l on l.employee=e.id where e.customer_id=@p0", neighbour.Id);
+                DataRow host = Assert.Single(hosts.Rows.Cast<DataRow>());
+                Assert.Equal(bystander, Convert.ToInt32(host["id"]));
+                Assert.True(Convert.ToBoolean(host["active"]));
+                Assert.Equal(neighbour.OtherLocation, Convert.ToInt32(host["location"]));
             }
         }
 
@@ -166,34 +203,25 @@
         [Fact]
         public void ImportHosts_SyncedOnABlankPersonnumber_AddsTheRowsAndKeepsTheCompanysHost()
         {
-            string name = "c" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            int company = Convert.ToInt32(Db.Scalar("insert into customers (fullname, code, date_reg) values (@p0, @p0, getdate()); select scope_identity()", name));
-            // A second location, named like the company, to prove that the import keeps a host's
-            // existing links.
-            int other = Convert.ToInt32(Db.Scalar("insert into locations (description, enabled) values (@p0, 1); select scope_identity()", name));
-            Db.Scalar("insert into customer_locations (customer, location) values (@p0, 1)", company);
-            // The host that must survive the sync: it belongs to the company, has an empty
-            // personnumber and is linked only to the other location.
-            int kept = Convert.ToInt32(Db.Scalar("insert into employees (customer_id, name, surname, fullname, personnumber, active) values (@p0, 'Kept', 'Host', 'Kept Host', '', 1); select scope_identity()", company));
-            Db.Scalar("insert into employee_locations (employee, location) values (@p0, @p1)", kept, other);
-            try
-            {
+            using (TestCompany company = new TestCompany())
+            {
+                // The host that must survive the sync: it belongs to the company, has an empty
+                // personnumber and is linked only to the other location, which proves that the
+                // import keeps a host's existing links.
+                int other = company.OtherLocation;
+                int kept = company.AddHost("Kept", "Host", other);
                 using (Form main = Main())
                 {
                     frmImportHosts form = ImportHostsForm(main);
                     Field<ButtonEdit>(form, "txtPath").Text = Path.Combine(Data, "hosts.xls");
-                    Field<LookUpEdit>(form, "lueCompanies").EditValue = company;
+                    Field<LookUpEdit>(form, "lueCompanies").EditValue = company.Id;
                     // Index 1 of comboSyncOn selects the personnumber sync, so rows and hosts are
                     // matched on a value that is blank on both sides.
                     Field<ComboBoxEdit>(form, "comboSyncOn").SelectedIndex = 1;
-                    using (new Dialogs())
-                    {
-                        Call(form, "btnRead_Click", null, EventArgs.Empty);
-                        Call(form, "btnSave_Click", null, EventArgs.Empty);
-                    }
-                }
-
-                DataTable hosts = Rows("select name, surname from employees where customer_id=@p0 order by surname", company);
+                    ReadAndSave(form, CountHosts, company.Id);
+                }
+
+                DataTable hosts = Rows("select name, surname from employees where customer_id=@p0 order by surname", company.Id);
                 // Ordering by surname puts "Host" before "One" and "Two", so the kept host comes
                 // first, followed by the two rows of hosts.xls.
                 Assert.Equal(new[] { "Kept Host", "Xlshost One", "Xlshost Two" },
@@ -202,16 +230,6 @@
                 // order {1, other} relies on the new location's id being above 1.
                 Assert.Equal(new[] { 1, other }, Rows("select location from employee_locations where employee=@p0 order by location", kept).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
             }
-            finally
-            {
-                Db.Scalar("delete from employee_locations where employee in (select id from employees where customer_id=@p0)", company);
-                Db.Scalar("delete from employees where customer_id=@p0", company);
-                Db.Scalar("delete from customer_locations where customer=@p0", company);
-                Db.Scalar("delete from customers where id=@p0", company);
-                // The location goes last, once the employee_locations rows that pointed to it are
-                // gone.
-                Db.Scalar("delete from locations where id=@p0", other);
-            }
         }
 
         /// <summary>
@@ -225,8 +243,7 @@
             // host import reached through the settings link.
             using (Form main = Main())
             {
-                QUALATRA.Core.Controls.ShowForm("evvoVo+frmPrebookGroup");
-                Refused(main.MdiChildren.OfType<frmPrebookGroup>().Single(), "msgFileContainsNoAcceptedNames");
+                Refused(PrebookGroupForm(main), "msgFileContainsNoAcceptedNames");
                 Refused(ImportHostsForm(main), "fileContainsColumnsNotExists");
             }
         }
@@ -252,8 +269,47 @@
                     Assert.Contains(dialogs.Seen, s => s.Contains(Resources.GetString(attempt.Item2).ToString()));
                 }
                 Assert.False(Field<SimpleButton>(form, "btnSave").Enabled);
-                Assert.Equal(0, (Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource as DataTable)?.Rows.Count ?? 0);
-            }
+                Assert.Equal(0, ListedRows(form));
+            }
+        }
+
+        private const string CountGuests = "select count(*) from visitors where visitor_name like @p0";
+        private const string CountHosts = "select count(*) from employees where customer_id=@p0";
+
+        /// <summary>
+        /// Reads and saves a good workbook the way a user can: the read lists the two rows of Sheet1 and enables
+        /// Save but stores nothing, and the save stores two records. countSql with value counts the stored ones.
+        /// </summary>
+        private static void ReadAndSave(Form form, string countSql, object value)
+        {
+            int before = Convert.ToInt32(Db.Scalar(countSql, value));
+            // One Dialogs scope spans both clicks, so any message box raised by the read or the
+            // save is collected instead of waiting for a user.
+            using (new Dialogs())
+            {
+                Call(form, "btnRead_Click", null, EventArgs.Empty);
+                Application.DoEvents();
+                Assert.Equal(2, ListedRows(form));
+                // Call runs the handler whatever state the button is in, so a Save that no user
+                // could click has to be caught here.
+                Assert.True(Field<SimpleButton>(form, "btnSave").Enabled);
+                Assert.Equal(before, Convert.ToInt32(Db.Scalar(countSql, value)));
+                Call(form, "btnSave_Click", null, EventArgs.Empty);
+            }
+            Assert.Equal(before + 2, Convert.ToInt32(Db.Scalar(countSql, value)));
+        }
+
+        private static int ListedRows(Form form)
+        {
+            return (Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource as DataTable)?.Rows.Count ?? 0;
+        }
+
+        private static frmPrebookGroup PrebookGroupForm(Form main)
+        {
+            // ShowForm opens the form as an MDI child of the registered container, which is why it
+            // is looked up in main.MdiChildren; Single fails the test unless exactly one is open.
+            QUALATRA.Core.Controls.ShowForm("evvoVo+frmPrebookGroup");
+            return main.MdiChildren.OfType<frmPrebookGroup>().Single();
         }
 
         /// <summary>Tools > System settings, the visit receivers panel, its host import link.</summary>
@@ -293,5 +349,47 @@
             }
         }
 
+        /// <summary>
+        /// A company of location 1 and a second location named like it, for the time of one test. Dispose deletes
+        /// both, with every host that the test or the import gave the company.
+        /// </summary>
+        private sealed class TestCompany : IDisposable
+        {
+            public readonly int Id;
+            public readonly int OtherLocation;
+
+            public TestCompany()
+            {
+                // "c" plus ten hex characters of a new GUID gives an 11-character name unique to
+                // this run; it serves as both fullname and code of the company.
+                string name = "c" + Guid.NewGuid().ToString("N").Substring(0, 10);
+                // The insert and scope_identity run in one batch, so the id returned is the new
+                // customer's, converted from the numeric value the query yields.
+                Id = Convert.ToInt32(Db.Scalar("insert into customers (fullname, code, date_reg) values (@p0, @p0, getdate()); select scope_identity()", name));
+                OtherLocation = Convert.ToInt32(Db.Scalar("insert into locations (description, enabled) values (@p0, 1); select scope_identity()", name));
+                Db.Scalar("insert into customer_locations (customer, location) values (@p0, 1)", Id);
+            }
+
+            /// <summary>Adds an active host with a blank personnumber, linked to the given location only.</summary>
+            public int AddHost(string name, string surname, int location)
+            {
+                int host = Convert.ToInt32(Db.Scalar("insert into employees (customer_id, name, surname, fullname, personnumber, active) values (@p0, @p1, @p2, @p3, '', 1); select scope_identity()",
+                    Id, name, surname, name + " " + surname));
+                Db.Scalar("insert into employee_locations (employee, location) values (@p0, @p1)", host, location);
+                return host;
+            }
+
+            public void Dispose()
+            {
+                // The deletes run from the link rows up to the customer. The location goes last,
+                // once the employee_locations rows that pointed to it are gone.
+                Db.Scalar("delete from employee_locations where employee in (select id from employees where customer_id=@p0)", Id);
+                Db.Scalar("delete from employees where customer_id=@p0", Id);
+                Db.Scalar("delete from customer_locations where customer=@p0", Id);
+                Db.Scalar("delete from customers where id=@p0", Id);
+                Db.Scalar("delete from locations where id=@p0", OtherLocation);
+            }
+        }
+
     }
 }
